Closing the language popup twice in quick succession, for example a double tap or a back press right after the close button, can start a second close. The button sound plays again, and a leftover "close" trigger can make the popup shut again as soon as it is next opened. A close that is already running should ignore further close requests.

Close only checks IsPlaying, which is true whenever layer 0 is not in the "End" state. When the close trigger is set, the animator stays in "End" for at least a frame or two. It probably also reports "End" while the transition out of it is still running. The comment on CloseTransition says as much: it waits two frames before polling IsPlaying. A second Close call in that window passes the check. It sets the state to MENU again, plays SFX.BUTTON_SOUND a second time, sets the "close" trigger again and starts a second CloseTransition coroutine. If the animator has already consumed the first trigger, the second one is probably left pending. When the object is deactivated and later re-enabled, that stale trigger can fire the close animation right away.

IsPlaying cannot tell the state before closing apart from the state just after the trigger, so I track the close explicitly. A bool field `closing` is set when Close proceeds, and Close now requires both `!closing` and `!IsPlaying`. I reset the flag in OnEnable instead of at the end of CloseTransition. Deactivating the object stops its coroutines, so a close that was cut short would otherwise leave the flag set for good. OnEnable is the one place that always runs on the next opening. I also call animator.ResetTrigger("close") there, so a trigger left over from an interrupted close cannot carry into the new opening. The animator is assigned in Awake, which runs before OnEnable, so it is available at that point.

Take two Close calls one frame apart. Today both pass the guard and give two sounds, two coroutines and possibly a pending trigger. With the change the second call sees `closing == true` and does nothing. Take a normal open, close and reopen. The flag is cleared on enable, so the next Close behaves as before. A test should open the popup, call Close twice in consecutive frames and check that the sound plays once and the object deactivates once. It should then reopen the popup and check that it stays open. The existing sequence of SetLanguage followed by Close is unaffected.

@@ -26,6 +26,11 @@
 
     void OnEnable()
     {
+		// A close that was still in progress when the object was last deactivated must not
+		// carry over into this opening.
+		closing = false;
+		animator.ResetTrigger("close");
+
 		Data_Manager.Instance.state = MENU_STATE.LANGUAGE;
 
 		string languageString =  Lean.Localization.LeanLocalization.CurrentLanguage;
@@ -91,10 +96,14 @@
 
     }
 
+    // Set once a close has started, so calls made before the animator leaves "End" are ignored.
+    bool closing;
+
     public void Close()
     {
-        if (!IsPlaying)
+        if (!closing && !IsPlaying)
         {
+            closing = true;
             Data_Manager.Instance.state = MENU_STATE.MENU;
             Data_Manager.Instance.Play_SFX(SFX.BUTTON_SOUND);
             animator.SetTrigger("close");
